The device control settings dialog can only save by closing. Its Apply handler always returns false and writes nothing, so anyone tuning several panels has to press OK and reopen the dialog each time. Apply should run the same checks and save as OK, and leave the dialog open. It must save nothing in read-only mode. Cancelling after a successful Apply should report OK to the opener, since something was saved. The warning about shadow copying encrypted files should not be repeated once accepted, unless a save without that combination comes between. Declining it should bring back the normal cursor.

OnApply is a stub today: it ignores its argument and returns false, and its comment says that changes are written only by OnOk. The dialog therefore has an apply entry point that can never do anything. Someone who wants to store a change to storage access and then carry on with the other panels has to close the dialog and open it again.

The cause is that saving and closing are one piece of code. Inside OnOk the success branch sets Dialog.DialogResult, calls Dialog.Close, records telemetry and returns true, directly after the save has finished. Nothing else can reach the validation, the rebuild of the values or the save without also closing the window.

So I split at that seam. The body of OnOk becomes a private SaveBehavior that answers only whether the save succeeded, and OnOk becomes a short wrapper that closes the dialog when the answer is true. The order on the successful path stays as it is: the cursor is restored, the result is set, the dialog closes, telemetry is recorded, and true is returned.

The alternative is to give OnApply its own copy of the sequence. I reject that because the order matters, as the comment at the top of the file describes: validate, clear the values, let each panel write back, possibly warn, save, refresh the nodes. Two copies of that would drift apart as soon as a panel is added. A flag passed into OnOk to suppress closing would avoid the copy, but it would change a handler signature the property sheet probably depends on.

Read-only mode needs its own check. The present comment on _readOnly says it is looked at only during OnLoad, which is enough while the apply handler does nothing. Once Apply can write, I want it to refuse by itself and not rely on a disabled button, so OnApply returns false at once when ReadOnly is true. The comment on the field has to say so, because its claim about a single check stops being true.

The warning is the next thing Apply disturbs. When ShadowMode is All and StorageAccess is Encrypt, every save attempt shows an OK/Cancel box. That is tolerable when a save normally ends the dialog, but with Apply the same person would answer the same question on each press and once more on OK. I keep the accepted answer for the lifetime of the manager, in a field next to _readOnly. The form constructs the manager and hands itself over as the Dialog, so that lifetime matches one opening of the dialog.

The remembered answer must not outlive the situation it was given for. If a save goes through without the All and Encrypt pairing, the field is cleared, and a later return to the pairing asks again. The clearing happens only when a save is attempted, because that is when the panels write to the behavior. Switching the controls away and back between two saves is not noticed, and I think that is right, since nothing was saved in between.

Take ShadowMode All with StorageAccess Encrypt, and a user who accepts the box. Under the present lines OnApply returns false with no box and no save, while OnOk asks, saves and closes. Under the new lines the first Apply asks, saves and returns true with the dialog still open, and an OK straight afterwards saves without asking and then closes. If the user declines instead, the field stays false, the method returns false, and the next attempt asks again.

This also changes OK slightly when no Apply is involved. If the warning is accepted and the save then fails, a second OK goes straight to the save and does not repeat the question. That is the behaviour I want, because the answer has not changed. The first prompt in a freshly opened dialog appears exactly when it does now, since the field starts out false and the condition is the same.

The decline path has a small flaw that matters more once the dialog is expected to stay open. It returns false without setting Cursor.Current back to oldCursor, while the path that goes on to save restores it before looking at the result. I add the same restore before that return, so both outcomes leave the window in a normal state. Declining still saves nothing, but as today the panels have already written their values into the shared behavior by then, and I leave that alone.

Then there is Cancel. At present it always sets DialogResult.Cancel, which is true to the facts as long as nothing can have been saved. After an Apply it would tell the opener that nothing happened, and code that picks up new settings only on OK would probably miss them. I record a successful Apply and let OnCancel report DialogResult.OK in that case. For example, Apply followed by Cancel gives OK, while Cancel alone, or Cancel after a failed or declined Apply, still gives Cancel.

I considered a public property that tells callers whether something was applied, with the result left at Cancel. It would be more explicit, but every opener would have to learn about it, and until then each of them would be misled. The OK result already means that the settings were saved. Telemetry for OnCancel keeps the Cancel action, since that is the button the user pressed, and a successful Apply records the Save action just as OK does.

Two things outside these lines still have to be checked. The test for a new behavior compares the ID with -1, so a second Apply on a new setting is treated as an update only if Save assigns a real ID, which it probably does. I also need to confirm how the property sheet uses OnApply: whether it shows the button, what it makes of a true result, and that it does not call OnApply ahead of OnOk, which would save twice.

Tests should pin down that Apply with valid panels saves once and leaves the dialog open, and that it returns false without saving in read-only mode or when a panel is invalid. They should cover the warning appearing once over Apply followed by OK, coming back after a save without the pairing, and coming back after a decline. Finally they should check the result of Cancel with and without an earlier successful Apply, and that OK on its own still closes with DialogResult.OK.

@@ -1,9 +1,10 @@
 /*
  * Drives the device control settings dialog by coordinating its five panels around one shared
  * DeviceControl behavior object. OnLoad must run first: it picks the panels out of the property
- * sheet's table by type and optionally disables them. OnOk then validates the panels in a fixed
- * order and clears the behavior's values. Next each panel writes its settings back through
- * agentBehavior, and after an optional warning the behavior is saved and the tree nodes refreshed.
+ * sheet's table by type and optionally disables them. OnOk and OnApply then share one save: it
+ * validates the panels in a fixed order and clears the behavior's values. Next each panel writes
+ * its settings back through agentBehavior, and after an optional warning the behavior is saved and
+ * the tree nodes refreshed. OnOk closes the dialog after a successful save, OnApply leaves it open.
  * Panels reach the shared behavior by casting their PanelManager to this class, as
  * MediaDrivesPanel does in its OnLoad.
  */
@@ -49,9 +50,20 @@
         /// </summary>
         private DeviceControlSettingsForm _dcsDialog = null;
         /// <summary>
-        /// Must be set before OnLoad runs, since that is the only place it is checked.
+        /// Must be set before OnLoad runs, since the panels are disabled only there. OnApply checks
+        /// it again and refuses to save.
         /// </summary>
         private bool _readOnly = false;
+        /// <summary>
+        /// True once OnApply has saved successfully; OnCancel then reports OK to the opener of the
+        /// dialog.
+        /// </summary>
+        private bool _savedByApply = false;
+        /// <summary>
+        /// True while the user's acceptance of the encrypted shadow copy warning still holds, so
+        /// that repeated saves from one dialog do not repeat the question.
+        /// </summary>
+        private bool _encryptedShadowCopyAccepted = false;
 
         #region Properties
         public CyviVia.ManagementSuite.PatchBiz.AgentBehaviors.DeviceControl agentBehavior
@@ -114,6 +126,23 @@
         /// Returning false keeps the dialog open; it is closed here only after a successful save.
         /// </summary>
         public bool OnOk(Hashtable hashTable)
+        {
+            if (!SaveBehavior())
+            {
+                return false;
+            }
+
+            Dialog.DialogResult = DialogResult.OK;
+            Dialog.Close();
+            TelemetryTracking(Telemetry.FunctionalityAction.Save);
+            return true;
+        }
+
+        /// <summary>
+        /// The save shared by OnOk and OnApply. It never closes the dialog; false means that a panel
+        /// was invalid, the warning was declined or the save itself failed.
+        /// </summary>
+        private bool SaveBehavior()
         {
             if (!ValidatePanels())
             {
@@ -138,19 +167,12 @@
             _devicesPanel.SaveSettings();
             _shadowCopyPanel.SaveSettings();
 
-            // Only the pairing of shadow copying every file with encrypted storage access prompts;
-            // if the user does not press OK, false is returned, nothing is saved and the dialog
-            // stays open.
-            if (_deviceControl.ShadowMode == CyviVia.ManagementSuite.PatchBiz.AgentBehaviors.DeviceControl.ShadowCopyMode.All &&
-                _deviceControl.StorageAccess == CyviVia.ManagementSuite.PatchBiz.AgentBehaviors.DeviceControl.VolumeAccess.Encrypt)
-            {
-                {
-                    DialogResult res = StyledMessageBox.Show(PatchResources.GetString("DeviceControl.ShadowCopyEncyrptedFiles"), PatchResources.GetString("BehaviorTypeEnum.DeviceControl"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    if (res != DialogResult.OK)
-                    {
-                        return false;
-                    }
-                }
+            // If the user declines the warning, nothing is saved and the dialog stays open with the
+            // normal cursor.
+            if (!ConfirmEncryptedShadowCopy())
+            {
+                Cursor.Current = oldCursor;
+                return false;
             }
 
             // Save the entry and approriately update the node.
@@ -178,13 +200,10 @@
             // The normal cursor is back before either the dialog closes or the error box appears.
             Cursor.Current = oldCursor;
 
-            // Telemetry is recorded only for a successful save; a failed save shows the behavior's
-            // LastErrorMessage and keeps the dialog open for another attempt.
+            // Closing the dialog and recording telemetry are left to the caller; a failed save shows
+            // the behavior's LastErrorMessage and the dialog stays open for another attempt.
             if (success)
             {
-                Dialog.DialogResult = DialogResult.OK;
-                Dialog.Close();
-                TelemetryTracking(Telemetry.FunctionalityAction.Save);
                 return true;
             }
             else
@@ -194,6 +213,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Only the pairing of shadow copying every file with encrypted storage access prompts. An
+        /// accepted warning is not shown again until a save is attempted without that pairing.
+        /// </summary>
+        private bool ConfirmEncryptedShadowCopy()
+        {
+            bool needsWarning =
+                _deviceControl.ShadowMode == CyviVia.ManagementSuite.PatchBiz.AgentBehaviors.DeviceControl.ShadowCopyMode.All &&
+                _deviceControl.StorageAccess == CyviVia.ManagementSuite.PatchBiz.AgentBehaviors.DeviceControl.VolumeAccess.Encrypt;
+
+            if (!needsWarning)
+            {
+                // The earlier answer no longer applies, so returning to the pairing asks again.
+                _encryptedShadowCopyAccepted = false;
+                return true;
+            }
+
+            if (!_encryptedShadowCopyAccepted)
+            {
+                DialogResult res = StyledMessageBox.Show(PatchResources.GetString("DeviceControl.ShadowCopyEncyrptedFiles"), PatchResources.GetString("BehaviorTypeEnum.DeviceControl"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                _encryptedShadowCopyAccepted = (res == DialogResult.OK);
+            }
+
+            return _encryptedShadowCopyAccepted;
+        }
 
         /// <summary>
         /// Any exception from tracking is discarded, so telemetry can never turn a completed save
@@ -214,11 +259,24 @@
         }
 
         /// <summary>
-        /// Always false: changes are written only by OnOk.
+        /// Saves exactly as OnOk does but leaves the dialog open. Returns false when nothing was
+        /// saved, which is always the case in read-only mode.
         /// </summary>
         public bool OnApply(Hashtable hashTable)
         {
-            return false;
+            if (ReadOnly)
+            {
+                return false;
+            }
+
+            if (!SaveBehavior())
+            {
+                return false;
+            }
+
+            _savedByApply = true;
+            TelemetryTracking(Telemetry.FunctionalityAction.Save);
+            return true;
         }
 
         /// <summary>
@@ -262,11 +320,13 @@
         }
 
         /// <summary>
-        /// Closes without touching the behavior object or saving anything.
+        /// Closes without touching the behavior object or saving anything. Settings already saved
+        /// by OnApply stay saved, and the dialog then reports OK instead of Cancel.
         /// </summary>
         public bool OnCancel(Hashtable hashTable)
         {
-            Dialog.DialogResult = DialogResult.Cancel;
+            // The opener must learn that something was saved, even if the last edits are dropped.
+            Dialog.DialogResult = _savedByApply ? DialogResult.OK : DialogResult.Cancel;
             Dialog.Close();
             TelemetryTracking(Telemetry.FunctionalityAction.Cancel);
             return true;
